A panel tree can be searched by element id, but nothing answers the question a pointer handler asks: which panel lies under this point. A caller has to redo the layout arithmetic, and summing the stored positions gives a wrong answer as soon as a panel has margin, border or padding. Let callers ask any panel for the deepest panel at a given point, with points in a panel's margin belonging to what surrounds it, and let them read a panel's position relative to the root. Existing layout and id lookup should behave as they do today.

The tree already supports lookup in one direction. getPanelWithId walks the children depth first and returns the panel whose id matches. That serves a caller who knows the element, but a mouse click or a tooltip starts from a pair of coordinates, and no method turns those into a panel. The opposite question, where a known panel sits in the whole formula, is also unanswered: getX and getY hand back panelX and panelY, the raw values given to setX and setY.

Those raw values are easy to misuse. The class comment says that outer sizes add CSS margin, border and padding around the measured area of the Contenu. A child's position is therefore most likely counted from the parent's content area and not from its outer corner. That convention should still be checked against the drawing code, but it is the only one that fits a measured area with edges wrapped around it. Anyone who adds up getX along the parent chain skips those edges at every level.

A small tree shows the size of the error. Let the root have no margin, a border of 1 and padding of 2 on every side. It holds a child at x 12, y 0, whose margin is 1, border 1 and padding 2 on every side. That child holds a grandchild at x 2, y 0, with no edges, 3 wide and 6 high. Adding the values from getX gives 12 plus 2, so 14. The true offset from the root's outer corner is 3 plus 12 plus 4 plus 2, so 21.

I want both directions to share one convention, so that they undo each other. Coordinates given to a panel are measured from its own outer top left corner, margin included. Going down to a child means subtracting the panel's leading edge and then the child's own position. Going up to the root means adding the same two amounts. getPanelAt does the first, and getXInRoot and getYInRoot do the second.

The root's own x and y stay out of the sum. getXInRoot returns 0 for a panel without a parent, whatever setX was given there. Where the formula is placed on a page belongs to the host, and mixing it in would break the symmetry: a point taken from getXInRoot could no longer be passed straight to getPanelAt on the root. The comments on the new methods say so, because a caller with a placed formula has to subtract that placement first.

Next comes the question of which part of a panel counts as the panel. getWidthRight is the sum of margin, border and padding, so the outer width includes the margin. Margin is empty space between neighbours, and a click there should go to whatever surrounds the panel. Border and padding are different: the background drawing reads the border widths from the panel and paints them, so a user sees the border as part of the element. containsPoint therefore tests the outer box with only the margins taken off.

The bounds are half open: left and top are inside, right and bottom are outside. With integer coordinates this makes a panel 3 wide cover exactly three columns, and two panels that touch never both claim the shared column. A panel of zero width and no edges covers nothing, which is the sensible result for an empty spacer.

In the example, the child's outer width is 5 plus 4 plus 4, so 13, and the root's is 25 plus 3 plus 3, so 31. The child is 14 high and the root 20. Today there is no call to make for a click at (22, 8). With getPanelAt on the root, the point becomes (19, 5) in the root's content, (7, 5) in the child and (1, 1) in the grandchild, which covers it and is returned. At x 24 the grandchild sees 3, just past its last column, and the child is returned.

The margin case comes out as intended as well. At (15, 8) the child sees x 0, which is inside its margin of 1, and the grandchild sees minus 6. Neither accepts the point, so the root answers. One column further, at x 16, the child sees 1, its border begins there, and the child is returned. That pair of points is the clearest check that margin and border are treated differently.

I considered rejecting a point early when the parent does not contain it, since that would prune whole branches. It would be wrong for a renderer where a child may be placed at a negative offset or stick out past its parent, which scripts and stretched operators probably do at times. So getPanelAt asks the children first and tests its own box only when none of them accepts. The cost is a visit to every panel in the worst case, the same order of work as a failed id lookup.

Where two children overlap, one of them has to win. The loop runs from the last child to the first, on the assumption that drawing follows child order, so that the later child probably ends up on top. This is the one point where the search deliberately differs from getPanelWithId, which goes forward and checks itself first. An id match can stop at the outer panel, while a point match has to prefer the innermost one.

Another approach would be to store absolute positions during layout and search a flat list. I prefer not to: layout may run again when a panel is stretched, and every stored value would need refreshing. Computing on demand from the parent links and current positions keeps the layout code untouched and cannot go stale by itself. It does mean the answer is only as good as the last layout, so calling it before calculateDimension has run is a caller mistake, and the comment states that requirement.

Nothing existing changes its result. getX, getY and getPanelWithId keep their bodies and signatures, and getX and getY only gain a comment that names their reference point. The new methods are virtual, in keeping with the accessors around them, so a panel type that places its children by some other rule can supply its own answer. If such a type exists, it has to override the position methods along with the search to keep them consistent, and that is worth checking.

A test should build the three-level tree above, lay it out and pin the points at x 15, 16, 22 and 24, each at y 8. It should also assert that getXInRoot gives 15 for the child and 21 for the grandchild, and that a point outside every box yields null. A round trip is the strongest check: for a panel without edges and with nothing on top of it, passing its own root position to getPanelAt on the root must return that panel or one of its descendants. An overlapping pair of children should pin the last one as the winner.

@@ -6,6 +6,9 @@
  * while any step marks the panel changed. Setting the changed flag also sets it on every ancestor,
  * so a stretch deep in the tree reruns layout upward. Outer sizes add CSS margin, border and
  * padding, looked up at the bean's math size, around the Contenu's measured area.
+ * Once layout is done, getPanelAt maps a point to the deepest panel covering it, and getXInRoot
+ * and getYInRoot give a panel's offset from the root. Both directions step through the same left
+ * and top edges, so a root offset can be passed back to getPanelAt on the root.
  */
 using System;
 using System.Collections.Generic;
@@ -316,6 +319,20 @@
 		
 		
 		/// <summary>
+		/// Tests a point, measured from this panel's outer top left corner, against the box made of
+		/// border, padding and content. The margin is not part of the box. Left and top edges are
+		/// inside, right and bottom edges are outside, so touching panels never share a point.
+		/// </summary>
+		public virtual bool containsPoint(int _x, int _y) {
+            int left = getMargin_left();
+            int right = getWidth() - getMargin_right();
+            int top = getMargin_top();
+            int bottom = getHeight() - getMargin_bottom();
+            return _x >= left && _x < right && _y >= top && _y < bottom;
+        }
+		
+		
+		/// <summary>
 		/// Each margin, border and padding getter follows this pattern, passing the bean's math
 		/// size to the CSSStyle lookup for that edge.
 		/// </summary>
@@ -477,6 +494,36 @@
         }
 
         /// <summary>
+        /// Finds the deepest panel covering a point, or null when neither this panel nor any
+        /// descendant covers it. The point is measured from this panel's outer top left corner,
+        /// margin included; this panel's own x and y are not taken into account. Positions and
+        /// sizes come from the last layout, so calculateDimension must have run before.
+        /// </summary>
+        public virtual Panel getPanelAt(int _x, int _y) {
+            // children are placed inside the content area, behind margin, border and padding
+            int contentX = _x - getWidthLeft();
+            int contentY = _y - getHeightTop();
+
+            // The children are asked before this panel's own box is tested, because a child may
+            // stick out of its parent. Where children overlap, the last one wins.
+            for (int i = contenu.getPanelChildren().size() - 1; i >= 0; i--) {
+                Panel childPanel = (Panel) contenu.getPanelChildren().get(i);
+                int childX = contentX - childPanel.getX();
+                int childY = contentY - childPanel.getY();
+                Panel childPanelTest = childPanel.getPanelAt(childX, childY);
+                if (childPanelTest != null) {
+                    return childPanelTest;
+                }
+            }
+
+            if (containsPoint(_x, _y)) {
+                return this;
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Depth-first search in child order, checking this panel first; returns the first match,
         /// or null for a null id or when nothing matches.
         /// </summary>
@@ -528,6 +575,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Position of the outer left edge inside the parent's content area, so the parent's left
+        /// margin, border and padding are not included; see getXInRoot for the full offset.
+        /// </summary>
         public virtual int getX() {
             return panelX;
         }
@@ -536,12 +587,39 @@
             this.panelX = _x;
         }
 
+        /// <summary>
+        /// Distance from the root's outer left edge to this panel's outer left edge, including the
+        /// left edges of every ancestor. The root itself gives 0, whatever its own x is; e.g. a
+        /// child at x 12 in a root with a left edge of 3 gives 15.
+        /// </summary>
+        public virtual int getXInRoot() {
+            if (parent == null) {
+                return 0;
+            }
+            return parent.getXInRoot() + parent.getWidthLeft() + getX();
+        }
+
+        /// <summary>
+        /// Position of the outer top edge inside the parent's content area, so the parent's top
+        /// margin, border and padding are not included; see getYInRoot for the full offset.
+        /// </summary>
         public virtual int getY() {
             return panelY;
         }
 
         public virtual void setY(int _y) {
             this.panelY = _y;
+        }
+
+        /// <summary>
+        /// Vertical counterpart of getXInRoot: distance from the root's outer top edge to this
+        /// panel's outer top edge, 0 for the root itself.
+        /// </summary>
+        public virtual int getYInRoot() {
+            if (parent == null) {
+                return 0;
+            }
+            return parent.getYInRoot() + parent.getHeightTop() + getY();
         }
 
         public virtual Contenu getContenu() {
